The order service keeps the latest reply in its public responseInfo field, but when requests on one instance overlap, that field ends up holding whichever reply came back last. A slow create can replace the answer to a newer query. Because each method returns the field after writing it, a method can even hand back another call's reply if the continuations run on different threads. Each call should always return its own reply. The field should reflect the most recently started request that has completed, so an older answer never hides a newer one.

Right now CreateOrder, QueryOrder and CloseOrder all follow the same pattern. Each builds a request object, serializes it with _serializerOptions and awaits restService.WeChatPost with an action name. It assigns the result straight into the public responseInfo field and then returns that field. The header comment and the comment inside CreateOrder both admit the consequence: with overlapping calls the field holds whichever reply arrived last, not the one that belongs to the newest request.

There are really two defects here. The first is the stale-overwrite problem the comments describe. The second is quieter and worse. The return statement reads the shared field rather than the value that was just awaited. The assignment and the return are not one atomic step. If two continuations resume on thread-pool threads at about the same moment, the field can be overwritten between them. A caller awaiting QueryOrder could then receive the reply to a concurrent CreateOrder. The pay page and the tests both use only the returned ResponseInfo, so the return value is the part that must be right.

The fix for the return value is simple: keep the awaited reply in a local and return that local, never the field. The fix for the field needs an ordering rule. I want the field to reflect the request that was started most recently among those that have finished. That is the only ordering a caller can reason about from its own code. Arrival order depends on the network and means nothing to the caller.

To do this I give every request a sequence number when it starts, using System.Threading.Interlocked.Increment on a long counter. When the reply comes back, a small store step runs under a private lock. It compares the request's number with the number of the reply already stored. It writes the field only if its own number is not older. I fully qualify Interlocked because the file imports only the JSON and project namespaces. Writing the name out avoids a new using directive that might duplicate an implicit global one.

With that machinery in place it makes sense to stop repeating the serialize-and-post sequence three times. The three methods differ only in the request type and the action string. A private generic helper that takes the request and the action can assign the sequence number, serialize, post, store and return. Each public method then just builds its request and returns the helper's result. This keeps the ordering logic in one place instead of three copies that could drift apart. While rewriting CloseOrder I also rename its local from queryOrderRequest to closeOrderRequest, since it holds a CloseOrderRequest.

Making the helper generic matters for the wire format. JsonSerializer.Serialize of a generic TRequest uses the compile-time type. The original calls also passed variables declared with the concrete types CreateOrderByAppRequest, QueryOrderRequest and CloseOrderRequest. So the JSON is the same property for property: the same camelCase names and indentation, and the same fields. Nothing the server relies on changes, and the action strings stay "create", "query" and "close".

Now some example inputs. Suppose CreateOrder starts first and gets sequence 1. QueryOrder starts next with sequence 2, and the query reply arrives before the create reply. Today the field first holds the query reply and then the create reply, so it ends on the older request. A thread-pool race could also make QueryOrder's return value be the create reply. After the change, the query reply is stored with sequence 2. When the create reply arrives with sequence 1, 1 is less than 2, so the store step skips the write and the field keeps the query reply. CreateOrder still returns its own create reply and QueryOrder returns its own query reply. In the second example the calls run one after another, as in the tests, where create is awaited before query and then close. Each call has a higher number than the last, so every store succeeds. The field and the return values are exactly what they are today.

Some edge cases. If WeChatPost throws, the old code never reached the assignment, so the field kept its previous value. The new helper also never reaches the store step, so that stays the same. The sequence number that request consumed is simply lost, which does no harm because later numbers are still larger. If serialization throws, the counter has already moved, which is equally harmless. The comparison uses strictly-less-than. Numbers are unique per instance, so equality could only come from the initial zero, and the first real request always has 1. A long counter will not wrap in any realistic lifetime of this object.

The field itself stays a public field with the same name and type, because other code may read it. I only add a doc comment that states its new meaning. The header comment's sentence about "finished last" becomes false, so I rewrite it to describe the started-last rule. The inline comment in CreateOrder that warns about overwriting goes away along with the code it described. UserResponse is untouched.

I considered dropping the field entirely, or making it a property with a private setter. Either could break code elsewhere that assigns or reads it as a field. The lock is cheap and is taken only once per reply, so I keep the field and just guard its writes. The reads stay lock-free, as before. A reference assignment is atomic, so a reader sees one whole reply or the other.

A test should start two calls on one instance without awaiting the first. It should let the later-started one complete first, which probably needs a RestService that can be controlled or delayed. It should then assert that each task returns its own reply and that responseInfo ends on the later-started call's reply. The existing sequential test should keep passing unchanged. That confirms the JSON sent for create, query and close is still accepted by the server.

@@ -3,7 +3,8 @@
  * request object with merchant values from WeChatConstants. It serializes the request to JSON and
  * posts it through a RestService built for the "order" type, naming the action as "create",
  * "query" or "close". The reply is returned and is also stored in the public responseInfo field.
- * Because of this, the field holds the result of whichever call on the instance finished last.
+ * When calls on one instance overlap, the field keeps the reply of the call that was started last,
+ * so a slow earlier request can no longer replace the answer to a newer one.
  * UserResponse pairs a TunerUser with a ResponseInfo.
  */
 using cymeNo.Models;
@@ -28,7 +29,13 @@
     {
         RestService restService;
         private JsonSerializerOptions _serializerOptions;
+        /// <summary>
+        /// Reply of the most recently started request on this instance that has completed.
+        /// </summary>
         public ResponseInfo responseInfo;
+        private readonly object _responseLock = new object();
+        private long _requestSequence;
+        private long _storedSequence;
         /// <summary>
         /// Passed to the RestService constructor.
         /// </summary>
@@ -59,12 +66,7 @@
                 PayType=paytype,
                 Description=des
             };
-            var jsonObject = JsonSerializer.Serialize(createOrderByAppRequest, _serializerOptions);
-            // This overwrites the shared field, so overlapping calls on one instance leave it
-            // holding whichever reply arrived last.
-            responseInfo = await restService.WeChatPost(jsonObject, "create");
-
-            return responseInfo;
+            return await SendAsync(createOrderByAppRequest, "create");
 
         }
         public async Task<ResponseInfo> QueryOrder(string orderid)
@@ -74,10 +76,7 @@
                 MerchantId = WeChatConstants.WeChatMerchantId,
                 Out_Trade_No = orderid,
             };
-            var jsonObject = JsonSerializer.Serialize(queryOrderRequest, _serializerOptions);
-            responseInfo = await restService.WeChatPost(jsonObject, "query");
-
-            return responseInfo;
+            return await SendAsync(queryOrderRequest, "query");
 
         }
         /// <summary>
@@ -86,17 +85,38 @@
         /// </summary>
         public async Task<ResponseInfo> CloseOrder(string orderid)
         {
-            CloseOrderRequest queryOrderRequest = new CloseOrderRequest
+            CloseOrderRequest closeOrderRequest = new CloseOrderRequest
             {
                 MerchantId = WeChatConstants.WeChatMerchantId,
                 Out_Trade_No = orderid,
             };
-            var jsonObject = JsonSerializer.Serialize(queryOrderRequest, _serializerOptions);
-            responseInfo = await restService.WeChatPost(jsonObject, "close");
+            return await SendAsync(closeOrderRequest, "close");
+        }
 
-           
-            return responseInfo;
+        /// <summary>
+        /// Serializes the request, posts it under the given action and records the reply in
+        /// responseInfo unless a request started later on this instance has already stored its own.
+        /// </summary>
+        private async Task<ResponseInfo> SendAsync<TRequest>(TRequest request, string action)
+        {
+            long sequence = System.Threading.Interlocked.Increment(ref _requestSequence);
+            var jsonObject = JsonSerializer.Serialize(request, _serializerOptions);
+            ResponseInfo reply = await restService.WeChatPost(jsonObject, action);
+            StoreResponse(sequence, reply);
+            return reply;
+        }
 
+        private void StoreResponse(long sequence, ResponseInfo reply)
+        {
+            lock (_responseLock)
+            {
+                if (sequence < _storedSequence)
+                {
+                    return;
+                }
+                _storedSequence = sequence;
+                responseInfo = reply;
+            }
         }
 
     }
